A downloaded track with no album artist is filed in the media library under the album artist "Unknown", even when the track's own artist is known. Such tracks should go under the track's artist instead, so their albums are easier to find. "Unknown" should remain only when neither is available.

When a finished download goes to AddMusicToZuneLibrary, each text field is defaulted on its own: a null value becomes DefaultUnknownName. That is all that can be done for a name or a genre, because nothing else in the call says what they should be. The album artist is different. The same call already passes download.ArtistName three arguments earlier, so a track whose album artist is missing is labelled "Unknown" while its artist is sitting right there.

Take a download with ArtistName "Ana Lima" and AlbumArtistName null. Today the library receives "Ana Lima" as the artist and "Unknown" as the album artist; with the fallback it receives "Ana Lima" for both. If AlbumArtistName is "Various Artists", that value still goes through untouched. If both are null, both arguments are still "Unknown".

Chaining a second ?? in the argument would cover null, but an empty album artist would still be passed on as an empty string, which is no more use for filing than a missing one. I therefore want a small private helper that tests with string.IsNullOrEmpty and then falls back to the same expression the artist argument uses. I leave the rule for the other fields alone: an empty ArtistName is still passed as it is, so in that case the album artist becomes empty too and the two arguments agree. The comment above the call and the summary on DefaultUnknownName both describe a plain default for the album artist, so both need rewording.

One trade-off is a compilation whose tracks carry no album artist. Those tracks would now have differing album artists where they used to share "Unknown", and the library probably groups them apart as a result. I accept that, since a real name is more useful than a placeholder shared by unrelated albums. Tests should pin the album artist argument for four cases: album artist present, null with a known artist, empty with a known artist, and both null. They should also check that the artist argument itself is unaffected.

@@ -18,7 +18,8 @@
     public sealed class ZuneProcessor : ProcessorBase
     {
         /// <summary>
-        /// Stands in for a missing name, artist, genre, album or album artist.
+        /// Stands in for a missing name, artist, genre or album, and for a missing album artist
+        /// when the artist is missing too.
         /// </summary>
         private const string DefaultUnknownName = "Unknown";
 
@@ -72,7 +73,8 @@
                     else
                     {
                         // Null text fields are replaced by DefaultUnknownName; for example, a
-                        // track with no genre is added with the genre "Unknown".
+                        // track with no genre is added with the genre "Unknown". A missing album
+                        // artist is first replaced by the track's own artist.
                         var result = this.MediaLibrary.AddMusicToZuneLibrary(
                             download.CurrentFilenameDownload,
                             download.Sequence,
@@ -81,7 +83,7 @@
                             download.ArtistName ?? DefaultUnknownName,
                             download.GenreName ?? DefaultUnknownName,
                             download.TakenFrom ?? DefaultUnknownName,
-                            download.AlbumArtistName ?? DefaultUnknownName,
+                            GetAlbumArtist(download),
                             download.StreetReleaseDate,
                             download.FileNameArtwork,
                             null,
@@ -132,5 +134,20 @@
             // ZunePending marks a download that is queued for library addition.
             download.SetDownloadState(DownloadState.ZunePending);
         }
+
+        /// <summary>
+        /// Picks the album artist to file a track under.
+        /// </summary>
+        /// <param name="download">Download being added to the library</param>
+        /// <returns>The album artist, else the track artist, else DefaultUnknownName</returns>
+        private static string GetAlbumArtist(IChangeDownload download)
+        {
+            if (!string.IsNullOrEmpty(download.AlbumArtistName))
+            {
+                return download.AlbumArtistName;
+            }
+
+            return download.ArtistName ?? DefaultUnknownName;
+        }
     }
 }
